The quality-control colour rule spells out all five checks twice, once plain and once negated, in two very long conditions. That is hard to read and easy to get out of step. State each check once, with the same green, red and yellow results.

The getter picks its colour from five booleans on DummyQualityControlModel. The first condition joins Parameter1 to Parameter5 with && and returns "green". The second joins the negation of the same five and returns "red", and everything else falls through to "yellow". So ten operands express a rule about five values, and a slip in one of them, such as a missing negation or a repeated number, would be hard to spot. Adding or dropping a check means changing both conditions in step.

The rule is really about the set of checks: all passed, none passed, or some passed. I list the five values once in a local array and ask those questions of it. All gives "green". After that only red and yellow remain, and Any separates them. I could keep the if chain and shorten only the negated condition by wrapping an || of the five in a single negation, but the five names would still appear twice. Counting the true values would also work, but it would bring in a number to compare against, which All and Any avoid.

With all five true, the present code returns "green" from the first condition, and All does the same. With Parameter1 to Parameter3 true and the other two false, both present conditions fail and the result is "yellow"; in the new form All is false and Any is true, so it is still "yellow". With all five false, the negated condition gives "red" today, and Any being false gives "red" afterwards.

The new form reads all five properties each time instead of stopping early, and it allocates a small array. Neither should matter, since the properties are probably plain values. All and Any need System.Linq, so I import it explicitly; that is harmless if the project already brings it in globally. A test should pin all true, all false, and each single check being the only true or the only false one, because those mixed cases would expose a value left out of the list.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -89,18 +90,21 @@
     {
         get
         {
-            if (DummyQualityControlModel.Parameter1 && DummyQualityControlModel.Parameter2 && DummyQualityControlModel.Parameter3 && DummyQualityControlModel.Parameter4 && DummyQualityControlModel.Parameter5)
+            bool[] checks =
+            [
+                DummyQualityControlModel.Parameter1,
+                DummyQualityControlModel.Parameter2,
+                DummyQualityControlModel.Parameter3,
+                DummyQualityControlModel.Parameter4,
+                DummyQualityControlModel.Parameter5
+            ];
+
+            if (checks.All(check => check))
             {
                 return "green";
             }
-            else if (!DummyQualityControlModel.Parameter1 && !DummyQualityControlModel.Parameter2 && !DummyQualityControlModel.Parameter3 && !DummyQualityControlModel.Parameter4 && !DummyQualityControlModel.Parameter5)
-            {
-                return "red";
-            }
-            else
-            {
-                return "yellow";
-            }
+
+            return checks.Any(check => check) ? "yellow" : "red";
         }
     }
 
